In the rob list, a role that is still under protection shows a gray button with a countdown, but the button still reacts to clicks. A player in a team can be asked to leave temporarily, and then really leave, for an attack on a role that is marked as not robbable yet. The button should respond only when the role can actually be robbed, and should start working by itself when the protection runs out. A confirmation given after the row has become protected must not cost the player their team either. Labels and colors stay as they are.

The row has two separate reasons for refusing a robbery: the role belongs to the hero's own alliance, or its protection has not ended yet. Only the first reaches the collider. SetData computes iscanrob from the guild names and assigns btncollider.enabled from that alone. Protection is handled in Update, which writes only the label and the sprite color. The button therefore looks disabled during the countdown while it still accepts input.

Take a role from another guild with protectEnd = 1000 and a server time of 990. Under the present lines iscanrob is true, so SetData enables the collider and colors the button white. The next Update goes to the second branch, shows "10" and turns the button gray, but leaves the collider enabled. A click then reaches ClickRob, which looks only at the team state. With the new lines the same row shows "10" in gray with the collider off, and it does so from SetData onward, without waiting for the next frame.

The consequence is worse than a wasted request. For a hero in a team, ClickRob opens the confirmation box, and its callback calls ReqTempLeave before EnterKD. The server probably turns down an attack on a protected role, though that has to be checked on its side. Either way the player has already asked to step out of the team for a target the row itself presents as closed.

The smallest repair would be to extend the collider assignment in SetData with the protection test. That is not enough, because SetData runs when the row is filled and protection ends later. A row filled at 990 would be switched off and stay off at 1001, when it should be open. The collider has to follow the clock just as the label does, so it belongs with the code that runs every frame.

I could instead add a collider assignment to each of the three branches in Update. That works, but it spreads one decision over three places and leaves SetData with its own, different version of it. I prefer one question, whether the role can be robbed now, answered by CanRobNow, and one method, RefreshRobButton, that sets collider and color from it and the label from the protection alone. SetData and Update both call that method, so appearance and input cannot drift apart again.

The visible results have to survive this. The three branches reduce to two facts: the label is a countdown while protected and text 883 otherwise, and the button is white only when it is unprotected and iscanrob is true. An own-alliance role whose protection is over keeps text 883 in gray, as the last branch gives today. I keep the boundary too: protectEnd >= CurServerTime counts as protected, so at exactly 1000 the label reads "0" and the button is closed, and at 1001 it shows text 883 in white and accepts clicks.

ClickRob gets the same question at its top. With the collider off it should rarely matter, but the method is public, and a press that began just before the row was refilled could probably still arrive as a click. Returning early there covers the direct route as well as the one through the box. A call before any data has been set behaves as it does now, because IsProtected is false without curData and iscanrob starts as true.

The confirmation callback needs its own check, for a narrower reason. For fixed data protection only runs out, so time passing while the box is open cannot close a role that was open. New data can: the list screen fills each row by calling SetData on the component it fetches for that row, so a refresh may probably bring in a later protectEnd while the player is deciding. The check has to sit before ReqTempLeave, since a guard placed only in EnterKD would come after the team has been left. If the row is closed by then, the callback simply returns and neither request is made.

I leave one neighbouring question alone. If a refresh puts a different role into the row while the box is open, the check and the attack both use whatever the row holds at that moment. Whether the confirmation should be tied to the role that was clicked is a decision about the target, not about protection. The comments on iscanrob, on the box and at the top of the class do need to change, because they describe Update as handling only the label and the color and the callback as going straight to the leave request.

A test should pin the collider together with label and color at server times 990, 1000 and 1001 for protectEnd = 1000, once with a foreign guild and once with the hero's own. The foreign row must open at 1001 without another SetData, and the own-alliance row must stay closed at all three. One further case should refill the row with a later protectEnd while the box is open, confirm, and expect neither a leave request nor an attack request.

@@ -1,8 +1,9 @@
 /*
  * Shows one robbable role in the rob list and starts an attack request for it. SetData fills the
  * row from a CmdRankRole: it picks a medal or rank text from data.rank, and it disables the rob
- * button when the role's guild name equals the hero's own alliance name. Update reruns every frame
- * and turns the button label into a countdown while the role's protectEnd lies in the future.
+ * button when the role's guild name equals the hero's own alliance name. Update reruns every frame,
+ * turns the button label into a countdown and keeps the button disabled until the role's protectEnd
+ * has passed.
  * ClickRob may first ask a team member to leave temporarily before EnterKD sends a
  * CmdKDBossAttackReq with the stored role id.
  */
@@ -32,8 +33,8 @@
     ulong curroleID;
 
     /// <summary>
-    /// Set by SetData from the alliance comparison. Update reads it to decide whether an expired
-    /// protection turns the button white again.
+    /// Set by SetData from the alliance comparison only. CanRobNow combines it with the protection
+    /// time to decide whether the button is open.
     /// </summary>
     bool iscanrob = true;
     bool isinit = false;
@@ -72,17 +73,26 @@
 
     public void ClickRob(GameObject go)
     {
+        if (!CanRobNow())
+        {
+            return;
+        }
         // The confirmation box only appears when the hero is in a team and is not already marked
         // as temporarily away. Otherwise the request goes straight out.
         if (Singleton<MiracleTeamMessage>.Instance.IsHaveTeam && !Singleton<MiracleTeamMessage>.Instance.IsTeamMemberTempLeave(Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID))
         {
-            // The box is shown through panel type 10. Its confirm callback requests a temporary
-            // leave and then sends the attack request.
+            // The box is shown through panel type 10. Its confirm callback checks the row again,
+            // requests a temporary leave and then sends the attack request.
             MiracleUIManager.Instance.ShowPanel<MiracleConfirmBox>((MiracleEnumType.UIType)10, Vector3.zero, (box) =>
             {
                 string recordtittle = Singleton<MiracleLanguageManager>.Instance.GetText(777, Singleton<MiracleLanguageManager>.Instance.GetText(882));
                 box.ShowBox(recordtittle, () =>
                {
+                   // SetData may have refilled the row while the box was open.
+                   if (!CanRobNow())
+                   {
+                       return;
+                   }
                    Singleton<MiracleTeamMessage>.Instance.ReqTempLeave(null);
                    EnterKD();
                }, null, false, null, false, 0, "", "", "", NGUIText.Alignment.Center, true, 0, false);
@@ -150,13 +160,37 @@
         // both names are the same, iscanrob is false, so the collider is disabled and the button
         // is gray.
         iscanrob = ToolHelper.Instance.ConvertByteToString(data.guildName) != cur_name || cur_name == "";
-        btncollider.enabled = iscanrob;
-        btnRob.color = iscanrob ? Color.white : Color.gray;
+        RefreshRobButton();
     }
 
     public void SetShow(bool isshow)
     {
         bg.color = isshow ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.05f);
+    }
+
+    bool IsProtected()
+    {
+        return curData != null && curData.protectEnd >= Singleton<MiracleTime>.Instance.CurServerTime;
+    }
+
+    bool CanRobNow()
+    {
+        return iscanrob && !IsProtected();
+    }
+
+    void RefreshRobButton()
+    {
+        // With protectEnd = 1000 and a server time of 990, the label shows "10". From 1001 on it
+        // shows text 883.
+        if (IsProtected())
+            btnlabel.text = (curData.protectEnd - Singleton<MiracleTime>.Instance.CurServerTime).ToString();
+        else
+            btnlabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(883);
+
+        // The button takes clicks exactly when it is white.
+        bool isopen = CanRobNow();
+        btncollider.enabled = isopen;
+        btnRob.color = isopen ? Color.white : Color.gray;
     }
 
     public void Update()
@@ -164,24 +198,7 @@
         // Does nothing until SetData has supplied data.
         if (curData != null)
         {
-            // With protectEnd = 1000 and a server time of 1001, a robbable row shows text 883 in
-            // white. With a server time of 990, the next branch shows "10" in gray.
-            if (curData.protectEnd < Singleton<MiracleTime>.Instance.CurServerTime && iscanrob)
-            {
-                btnlabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(883);
-                btnRob.color = Color.white;
-            }
-            else if (curData.protectEnd >= Singleton<MiracleTime>.Instance.CurServerTime)
-            {
-                btnlabel.text = (curData.protectEnd - Singleton<MiracleTime>.Instance.CurServerTime).ToString();
-                btnRob.color = Color.gray;
-            }
-            else
-            {
-                // Protection has ended but the role is not robbable. The text is reset while the
-                // button keeps the gray color that SetData set.
-                btnlabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(883);
-            }
+            RefreshRobButton();
         }
     }
 
